When a flow query is built from the base lineage request, the rule that picks each column filter is written as a nested conditional, and it appears twice, once for direct columns and once for flow columns. The difference between "match nothing" and "no filter" is easy to misread, and the copies can drift apart. State the rule once, readably, with the same filters for every request.

The constructor that takes a GetObjectDataLineageBaseQuery sets two filters, FilterContextObjectColumnIds from DirectColumnsIds and FilterProcessorContextObjectColumnIds from FlowColumnsIds. Both follow the same three-way rule: a non-empty list is used as it is, otherwise SkipObjectFlows decides between an empty list and null. Today that rule is a conditional inside a conditional, spelled out in full for each filter, with a comment that sits above the first one and gives its example only for DirectColumnsIds.

The last two outcomes look nearly alike on the page but mean opposite things. The query service treats a null filter as no restriction and otherwise checks whether the column id is contained in it, so an empty list lets nothing through while null lets everything through. If somebody adjusts one copy and forgets the other, direct columns and processor columns quietly start to follow different rules. That is reason enough to give the rule one home, where each outcome gets its own return and its own explanation.

I considered computing only the fallback once in a local variable and keeping a single conditional per filter. That is shorter, but the non-empty check would still be repeated and the rule would still be split between two statements. A small private static method, GetColumnFilter, holds all of it, and the constructor then just says which list feeds which filter. I let it accept IEnumerable<int>, because both lists are already assigned to properties of that kind, so I need not assume their declared type. The price is that Count is not available on that interface, so the check becomes a null test followed by Any(), which needs System.Linq. For a materialised collection that answers the same question as Count being greater than zero.

With DirectColumnsIds holding 4 and 7, the present lines assign that same list whatever SkipObjectFlows says, and the new method returns that same list too. With FlowColumnsIds empty and SkipObjectFlows true, both give an empty sequence; with SkipObjectFlows false, both give null. A null list fails the present Count pattern and falls to the same choice, and the explicit null test keeps it that way instead of letting Any() throw. The concrete type behind the empty result may differ, but the property exposes only IEnumerable<int>, so consumers should not notice.

A test should pin down the three outcomes for each filter separately: a filled list with the flag on and off, an empty list with the flag on and off, and a null list with the flag on and off. It should assert null and empty distinctly, since a loose "has no ids" check would miss the very mix-up that matters. One case with DirectColumnsIds filled and FlowColumnsIds empty is also worth having, because it shows that the two filters are still decided independently and that neither list ends up in the other's property.

@@ -6,6 +6,7 @@
  */
 using Brivitro.Repository.Services.Features.DataLineage.ObjectLevel.Models;
 using System.Collections.Generic;
+using System.Linq;
 using Brivitro.Shared.Enums;
 
 namespace Brivitro.Repository.Services.Features.DataLineage.Models.Queries;
@@ -25,19 +26,8 @@
     {
         ObjectType = model.ObjectTypeAsString;
         ObjectId = model.ObjectId;
-        // For example, DirectColumnsIds empty with SkipObjectFlows true gives [], and with
-        // SkipObjectFlows false gives null.
-        FilterContextObjectColumnIds = model.DirectColumnsIds is { Count: > 0 }
-            ? model.DirectColumnsIds
-            : model.SkipObjectFlows
-                ? []
-                : null;
-
-        FilterProcessorContextObjectColumnIds = model.FlowColumnsIds is { Count: > 0 }
-            ? model.FlowColumnsIds
-            : model.SkipObjectFlows
-                ? []
-                : null;
+        FilterContextObjectColumnIds = GetColumnFilter(model.DirectColumnsIds, model.SkipObjectFlows);
+        FilterProcessorContextObjectColumnIds = GetColumnFilter(model.FlowColumnsIds, model.SkipObjectFlows);
 
         IncludeProcessors = model.IncludeProcessors;
     }
@@ -61,4 +51,21 @@
         GetOutflow = direction == FlowDirectionEnum.Direction.OUT;
         return this;
     }
+
+    private static IEnumerable<int> GetColumnFilter(IEnumerable<int> columnIds, bool skipObjectFlows)
+    {
+        if (columnIds is not null && columnIds.Any())
+        {
+            return columnIds;
+        }
+
+        // An empty filter matches no column, so the object's own flows are left out.
+        if (skipObjectFlows)
+        {
+            return [];
+        }
+
+        // Null means no filter at all, so every column matches.
+        return null;
+    }
 }
